An Ofertas entity can say that it has been modified, but not which columns were modified. Code that wants to save, confirm or display only what is pending has to subscribe to the column events early and keep its own list, and it misses everything set while events are suppressed.

Let callers ask an offer which columns have changed since its values were last accepted, each once, in order of first change. Suppressed changes count, and so does a column set back to its earlier value. Accepting empties the answer, and cancelling returns to the accepted, empty one. Serialized data must stay as it is.

The only place where a changed column is named is OnColumnChanged. It receives the column and the value, hands both to the ColumnChanged handlers, calls OnEntityChanged, and then forgets them. When SuppressEntityEvents is true it does nothing at all. The entity therefore knows that something is different, through its state, but cannot say what.

I could let callers subscribe to ColumnChanged, which is what the present code suggests. That fails for anyone who arrives after the first change, and for every change made under suppression. Each subscriber would also have to work out when the entity is accepted or cancelled and reset its own list. The entity already sees all of these moments, so the record belongs here.

Another route is to compare entityData with _originalData on request. That would need a comparison for every column, and a new column could easily be forgotten. It also has no answer for an offer that has never been accepted. Recording in OnColumnChanged costs one call, and the property setters across the class already go through that method with their column and new value, so I do not have to touch them. The price is that a column set to a new value and then back again stays in the record. I accept that and say so in the summary of the new method, because the question being answered is what was changed, not what differs.

The record should live in OfertasEntityData and not in a field of OfertasBase. The header says that CancelChanges goes back to a copy of the accepted values and that swapping the data object swaps what it holds. If the record sits in that object, it travels with the values it describes. A binding edit probably restores a cloned data object too, in which case cancelling that edit brings back the record from before it without extra code.

That placement has one trap. Clone uses MemberwiseClone, which is shallow, so a list of columns would be shared between the copy and the source. A column recorded in one would then appear in the other, and a restored copy would claim changes it does not contain. Clone must therefore give the copy its own list. The overload taking existingCopies does the same shallow copy today, so I route it through Clone() and both behave alike. The TList objects and related entities stay shared, as the comment there already says.

In AcceptChanges the order matters. The record has to be emptied after base.AcceptChanges, in case that call changes a column, and before _originalData is taken. If the snapshot came first, it would keep the old record, and a later cancel would bring back columns that had long been accepted. Emptying simply sets the list to null, so an accepted offer carries no list, and the snapshot carries none either.

In OnColumnChanged I record before the suppression check. Suppression is about telling others, while the value has changed all the same. Loading code probably sets many columns under suppression and then accepts, and that accept empties the record. If some loader does not accept afterwards, its columns will be listed as changed, which still has to be checked. Recording also comes before the handlers run, so a ColumnChanged handler that asks the entity already finds the column it was called for.

Take an accepted offer where FormaPago is set, then DtoProntoPago, then FormaPago again. Today three notifications go out and nothing remains to be asked. With the new lines GetChangedColumns returns FormaPago and DtoProntoPago, in that order, because a column already recorded is not added twice. If SuppressEntityEvents is true for all three, today nothing happens in OnColumnChanged. Afterwards there are still no notifications, but the same two columns are returned. After AcceptChanges the array is empty. Setting FechaOferta then gives just FechaOferta, and cancelling gives an empty array again.

The new field must not alter serialized data, so I mark it NonSerialized. It is private, so XML serialization skips it as well. A deserialized object then has a null list, and the methods treat null as no changes, so it reports nothing until a column changes again. I return an array made from the list, so a caller cannot alter the record by writing to the result. The existing events, their arguments and their order stay as they are.

A test should pin down the order and the absence of duplicates, recording under suppression, and the empty result after both accept and cancel. It should also clone the data object, record a column on one side and check that the other side is unaffected, through both Clone overloads. One more case should read the record from inside a ColumnChanged handler, since that depends on where the recording call stands.

@@ -3,7 +3,8 @@
  * CancelChanges goes back to a copy of them, and EntityState is read from and written to the
  * current OfertasEntityData. That data object also holds the related objects and child lists, so
  * swapping it swaps those too. The single key IdSysOferta builds the tracking key. Column events
- * call their handlers and then notify the parent list.
+ * call their handlers and then notify the parent list. Each changed column is also recorded in the
+ * data object, until AcceptChanges empties that record.
  */
 #region Using Directives
 using System;
@@ -40,6 +41,8 @@
 		{
 			base.AcceptChanges();
 
+			// Emptied before the copy is taken, so that cancelling goes back to an empty record.
+			entityData.ClearChangedColumns();
 			_originalData = null;
 			// Taken after the base call, so it includes the state that call leaves in entityData.
 			_originalData = entityData.Clone() as OfertasEntityData;
@@ -72,6 +75,18 @@
 		{
 			get { return entityData.EntityState; }
 			set { entityData.EntityState = value; }
+		}
+		#endregion
+
+		#region Changed columns
+		/// <summary>
+		/// Returns the columns changed since the values were last accepted, each once and in the
+		/// order of their first change. A column set back to its earlier value stays listed.
+		/// </summary>
+		/// <returns>A new array, empty when no column has changed.</returns>
+		public virtual OfertasColumn[] GetChangedColumns()
+		{
+			return entityData.GetChangedColumns();
 		}
 		#endregion
 
@@ -150,6 +165,31 @@
 			public Obvobex.Altrix.Model.TipoComision TipoComision2Source;
 			public Obvobex.Altrix.Model.TipoComision TipoComisionSource;
 
+			// Columns changed since the last accept, in the order of their first change. Null means
+			// none, which is also what a deserialized object starts with.
+			[NonSerialized]
+			private System.Collections.Generic.List<OfertasColumn> _changedColumns;
+
+			public OfertasColumn[] GetChangedColumns()
+			{
+				if (_changedColumns == null)
+					return new OfertasColumn[0];
+				return _changedColumns.ToArray();
+			}
+
+			public void RecordChangedColumn(OfertasColumn column)
+			{
+				if (_changedColumns == null)
+					_changedColumns = new System.Collections.Generic.List<OfertasColumn>();
+				if (!_changedColumns.Contains(column))
+					_changedColumns.Add(column);
+			}
+
+			public void ClearChangedColumns()
+			{
+				_changedColumns = null;
+			}
+
 			[Browsable(false), System.Xml.Serialization.XmlIgnore]
 			public EntityState EntityState
 			{
@@ -160,13 +200,17 @@
 			public System.Object Clone()
 			{
 				// MemberwiseClone is shallow, so the copy shares the same TList objects and
-				// related entities.
-				return MemberwiseClone();
+				// related entities. Only the record of changed columns is copied, so that a change
+				// recorded in one object does not show up in the other.
+				OfertasEntityData copy = (OfertasEntityData)MemberwiseClone();
+				if (_changedColumns != null)
+					copy._changedColumns = new System.Collections.Generic.List<OfertasColumn>(_changedColumns);
+				return copy;
 			}
 
 			public System.Object Clone(System.Collections.IDictionary existingCopies)
 			{
-				return MemberwiseClone();
+				return Clone();
 			}
 		}
 
@@ -185,6 +229,10 @@
 
 		public virtual void OnColumnChanged(OfertasColumn column, object value)
 		{
+			// Recorded even while events are suppressed, because the value has changed all the
+			// same, and before the handlers run, so that they already find the column recorded.
+			entityData.RecordChangedColumn(column);
+
 			if (SuppressEntityEvents == false)
 			{
 				OfertasEventHandler handler = ColumnChanged;
